Reading a black-list record fails whenever one of its columns is NULL in the database. The row mapper checks each column against null before converting it. A DataRow never holds null for a NULL column; it holds DBNull. So a NULL agent or black-list id reaches the integer conversion as an empty string and throws, and GetBlackList fails for that record. A NULL "since" value comes back as an empty string instead of staying unset. NULL columns should leave the matching field at its default: 0 for the numbers and null for the "since" text. Non-null values should map exactly as they do today.

MapperBlackList builds a BlackList from a DataRow. It does this through four guarded blocks, one per column: BLC_PK_ID, BLC_ID, BLC_AG_ID and BLC_DESDE. Each block tests `dr[column] != null`. The three integer columns then go through `Convert.ToInt32(dr[column].ToString())`. The "since" column is copied with `ToString()` into `BlackListSince(string)`. The whole body sits inside a try that rewraps any exception into a new Exception carrying only the message.

The guard never does what it appears to do. ADO.NET puts `DBNull.Value` in a DataRow for a NULL column, never a null reference. For a column that exists, `dr[column] != null` is always true, so the conditions are dead code. The conversion always runs, including on NULL columns.

For the integer columns this is a hard failure. `DBNull.Value.ToString()` is the empty string, and `Convert.ToInt32("")` throws a FormatException. Take a row with BLC_PK_ID = 7, BLC_ID = 3, BLC_AG_ID NULL and BLC_DESDE "2020-01-01". Today the mapper sets PrimaryKeyId to 7 and BlackListId to 3, then throws on the agent column. The catch rewraps the exception, and GetBlackList rewraps it once more. The caller gets an exception about an input string in the wrong format instead of the record. That record cannot be read through GetBlackList at all.

For the "since" column the failure is quieter but still wrong. A NULL BLC_DESDE becomes an empty string on the object. The BlackList class says that text "stays null until it is set", and the mapper breaks that by setting it to "" when nothing was stored. Any code that tells "no date" apart from "some date" by checking for null gets the wrong answer.

I want a single test for NULL that all four columns share, so the mapper does not repeat the same check four times. I will add two small private static helpers next to the mapper. One reports whether a column of the row holds a database NULL. The other reads an integer column and returns a supplied default when the column is NULL. The mapper passes the object's current value as that default, so the integer fields keep the 0 that BlackList gives them. The "since" setter is called only when the column is not NULL, so the field stays null otherwise. The helper names carry the record name. BlackLists is a partial class, and a generic name could collide with something defined in the other part.

I considered switching the integer reads to `Convert.ToInt32(object)` without the string step, which would also cope with decimal or other numeric column types more directly. I am not doing that here. It changes behaviour for non-null values: a stored 42.5 would round instead of failing as it does today. The task asks only that NULLs stop breaking the mapping. Non-null values therefore keep going through their string form exactly as before, and the comment that says so stays true.

`DataRow.IsNull(string)` would also answer the NULL question. I still compare against both null and `DBNull.Value` explicitly, so the helper reads the same way the old guards did. A column that is missing from the row still makes the indexer throw inside the helper. That exception is rewrapped by the existing catch, which matches the behaviour the current comment describes, so I keep that sentence.

Under the new lines, the example row maps to PrimaryKeyId 7, BlackListId 3, AgentId 0 and BlackListSince "2020-01-01", and GetBlackList returns it instead of throwing. A row whose only NULL is BLC_DESDE maps to the same numbers as before, with BlackListSince null instead of "". A row with no NULLs at all gives exactly the object it gives today, field for field.

One consequence needs watching. A caller might read a record, change something and pass it to UpdateBlackList. Today the "since" value of such a record would be "" (if the read succeeded at all), and the update would write an empty string back. After the fix the object carries null, and UpdateBlackList hands `blackList.BlackListSince()` to a CLS_FieldValues of type eTexto. How Functions.UpdateinBook treats a null text value still has to be checked. It probably writes NULL or skips the field, either of which is more faithful than turning NULL into an empty string. I am not changing the insert or update paths, because the task is about reading.

The comments have to follow the code. The block comment above the mapper's reads will say that a NULL leaves the field at its default, while non-null numbers are still parsed through their string form. The "since" comment will say a NULL keeps the value null. The file's header comment describes how rows come back through MapperBlackList, and it gains a clause about NULLs. The BlackList class summary will add that the mapper leaves the defaults in place for NULL columns.

A test should build a DataTable whose columns are named after the four constants and cover four cases. A row with all values present must map as before, including a string "42" becoming 42. A NULL BLC_AG_ID must give AgentId 0 with no exception. A NULL BLC_DESDE must give a null BlackListSince() rather than "". A row from a table that lacks one of the columns must still throw. The null-row case that raises ERR_BLC_ROW_NULL is untouched and needs no new test.

@@ -3,8 +3,9 @@
  * text) in a table whose physical name is looked up through CLS_MAESTRA from BLACK_LIST_TABLE_ID.
  * The constructor takes the connection string and table name from GLOBAL.CONFIG. Delete and
  * single-record reads depend on that table name, while inserts and updates pass the table id to
- * Functions. Each row read comes back through MapperBlackList into a BlackList object. Every
- * method catches any exception and throws a new Exception carrying only a message.
+ * Functions. Each row read comes back through MapperBlackList into a BlackList object, where a
+ * database NULL leaves the matching field at its default. Every method catches any exception and
+ * throws a new Exception carrying only a message.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -198,20 +199,20 @@
                 {
                     BlackList user = new BlackList();
 
-                    // Each column is read through its string form and parsed again, so a stored 42
-                    // becomes "42" and then 42. A column missing from the row makes the indexer
-                    // throw, and that exception is rewrapped below.
-                    if (dr[BLC_PK_ID] != null)
-                        user.PrimaryKeyId = Convert.ToInt32(dr[BLC_PK_ID].ToString());
-
-                    if (dr[BLC_ID] != null)
-                        user.BlackListId = Convert.ToInt32(dr[BLC_ID].ToString());
-
-                    if (dr[BLC_AG_ID] != null)
-                        user.AgentId = Convert.ToInt32(dr[BLC_AG_ID].ToString());
-
-                    // The "since" value is copied as the column's string form.
-                    if (dr[BLC_DESDE] != null)
+                    // A DataRow holds DBNull.Value, never null, for a NULL column, so each value is
+                    // checked against DBNull before it is read, and a NULL leaves the field at its
+                    // default. Non-null numbers are still read through their string form and parsed
+                    // again, so a stored 42 becomes "42" and then 42. A column missing from the row
+                    // makes the indexer throw, and that exception is rewrapped below.
+                    user.PrimaryKeyId = ReadBlackListInt(dr, BLC_PK_ID, user.PrimaryKeyId);
+
+                    user.BlackListId = ReadBlackListInt(dr, BLC_ID, user.BlackListId);
+
+                    user.AgentId = ReadBlackListInt(dr, BLC_AG_ID, user.AgentId);
+
+                    // The "since" value is copied as the column's string form; a NULL keeps it null
+                    // instead of turning it into an empty string.
+                    if (!IsBlackListColumnNull(dr, BLC_DESDE))
                         user.BlackListSince(dr[BLC_DESDE].ToString());
 
                     return user;
@@ -222,12 +223,33 @@
             {
                 throw new Exception(axe.Message);
             }
+        }
+
+        /// <summary>
+        /// Indica si la columna de la fila contiene un NULL de la BD (DBNull.Value).
+        /// </summary>
+        private static bool IsBlackListColumnNull(DataRow dr, string column)
+        {
+            object value = dr[column];
+
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lee una columna entera de la fila; un NULL de la BD devuelve el valor por defecto dado.
+        /// </summary>
+        private static int ReadBlackListInt(DataRow dr, string column, int defaultValue)
+        {
+            if (IsBlackListColumnNull(dr, column))
+                return defaultValue;
+
+            return Convert.ToInt32(dr[column].ToString());
         }
     }
 
     /// <summary>
     /// Holds one black-list record. The integer fields start at 0 and the "since" text stays null
-    /// until it is set.
+    /// until it is set; the mapper leaves these defaults in place when the matching column is NULL.
     /// </summary>
     sealed class BlackList
     {
